When a rule is saved for the first time it receives its Id, but anything bound to that rule is never told. A screen showing the Id, or enabling an action once it is above zero, keeps acting on the old value until it is reloaded. A rule should announce a change of Id the same way it announces changes to its other properties.

Id is an auto-property, so assigning it stores the number and does nothing else. The class comment says the same thing outright: every setter calls OnPropertyChanged with its property name, except the one for Id. That exception would be harmless if Id were fixed at construction, but it isn't. A rule is created without an Id, handed over to be stored, and afterwards the same object carries a value above zero. Id therefore changes during the object's life, at a moment when a view may already be bound to it.

Take a new rule whose Id is 0 and a listener attached to its change notifications. Assigning 42 today makes rule.Id return 42, but the listener hears nothing, so a label bound to Id still shows 0. With a backing field and a notifying setter, rule.Id also returns 42, and OnPropertyChanged is called once with "Id", so the label can refresh. A rule that never gets an Id still reads 0, because a long field starts at zero just as the auto-property does.

I considered leaving the property alone and having whoever assigns the Id announce it. That would spread the duty over every place that stores a rule, and OnPropertyChanged belongs to the object, not to its callers. Putting it in the setter matches what the class comment describes for the remaining properties. I also considered notifying only when the number really differs. The others are described as storing and then notifying, with no such condition, and giving Id its own rule would replace one exception with another. So assigning 42 to a rule that already holds 42 notifies again, which costs a bound view one redundant refresh.

The type, name and accessibility of Id stay as they are, so code that reads it, sets it or compares it with zero compiles and gets the same values. What a caller can notice is the extra notification. A handler that treats any property change as a user edit would now also react when the Id arrives; whether such a handler exists still has to be checked. The notification is raised on whichever thread assigns the Id, which is probably the one doing the save, so a handler touching controls directly deserves the same look. Two comments become false and need rewording: the class comment that singles out Id, and the summary on the property. Clone is described as carrying Id along with the eight notifying properties, so that count becomes nine.

A test should attach a listener to a fresh rule, assign an Id of 42, and check that exactly one notification named "Id" arrives and that the getter already returns 42 inside the handler. That last check pins down the order, store first and then notify, because a bound view reads the value back while it handles the notification.

@@ -1,8 +1,8 @@
 /*
  * Selectable, clonable rule record whose string fields all start as empty strings. Every property
- * setter except Id stores the value and then calls OnPropertyChanged with the property name. Clone
- * builds a separate Rules carrying the same Id and the eight notifying properties, so edits to the
- * copy do not touch the original.
+ * setter, Id included, stores the value and then calls OnPropertyChanged with the property name.
+ * Clone builds a separate Rules carrying all nine notifying properties, so edits to the copy do
+ * not touch the original.
  */
 using System;
 using ZENRIREN.DoMain.Infrastructure.SelectBase;
@@ -11,6 +11,8 @@
 {
     public class Rules : Selectable, ICloneable
     {
+        private long _id;
+
         private string _templateName;
 
         private bool _isCustomer;
@@ -42,9 +44,19 @@
         }
 
         /// <summary>
-        /// Id has no backing field and raises no change notification, unlike the other properties.
+        /// Zero until the rule has been stored. The value arrives when a new rule is saved, so it
+        /// can change while the rule is bound to a view and is announced like any other property.
         /// </summary>
-        public long Id { get; set; }
+        public long Id
+        {
+            get { return _id; }
+            set
+            {
+                _id = value;
+                // Store first, then notify: a bound view reads the getter while handling this.
+                OnPropertyChanged("Id");
+            }
+        }
 
         public string TemplateName
         {
